The statement tests always start with the three known invoice PDFs deleted, so none of them can begin with a PDF already on the device. We want coverage of that start: a saved invoice PDF and a saved supplier invoice PDF should each be shown exactly as saved, and a PDF saved for one invoice must not appear when another invoice is downloaded. This matters because a wrong or needlessly refetched document is easy to miss. Tests that ask for no saved PDFs should start as they do today, and no PDF should remain after any test in the class.

OpenStatement is the common way into the statement page, and before it opens the menu row it deletes 1001.pdf, 1002.pdf and SUP5501.pdf from the personal folder. Its comment gives the reason: a PDF left by an earlier run would let a download skip the server. That is right for tests that want a real download, but it also means no test entering this way can start with a PDF already saved. The header mentions a download served from the saved file, and that has to be arranged inside a test after the page is open.

What I want to pin down is which file reaches the viewer. A genuine saved PDF and a fresh one from the server probably read the same, so comparing their text says little about where it came from. A file with text that the server never sends settles it. If the viewer shows that text, the saved file was used; if it does not, something else was. Viewed already returns the text of the file shown, so the assertion needs nothing new on that side.

The server data could be altered instead, so that a fresh download must fail. For the supplier invoice that means knowing which record the server looks up, which I would have to guess. It also proves only that some stored copy existed, not that it was the right one. Planting a marked file rests on just the file names and the folder, both of which OpenStatement already spells out, so I prefer that.

The natural place for the option is OpenStatement itself, as a params array of names. Existing calls that pass only the harness still compile, receive an empty array and plant nothing. The order inside matters: the clearing has to come first, or it would remove what was just planted. With OpenStatement(app) all three names are absent when the menu opens, as now. With OpenStatement(app, "1001.pdf") the other two are absent and 1001.pdf holds a %PDF-1.4 line followed by "Planted 1001.pdf". The header line keeps the file recognisable as a PDF to anything that checks how it begins.

The first new case plants 1001.pdf and SUP5501.pdf, opens INV: 1001, downloads the invoice, then goes on to the communal cleaning charge and downloads the supplier's invoice. The viewer should give "Planted 1001.pdf" first and "Planted SUP5501.pdf" second. Putting the file's own name in the text means that a mix-up between the two fails as well, which a single shared marker would let through.

The second case guards the opposite mistake. It plants only 1001.pdf, opens INV: 1002 and downloads. A lookup that took any saved PDF, or lost track of the number, would show the planted text. I assert that "Planted" does not appear rather than requiring particular wording for invoice 1002, because that wording belongs to the stand-in server and I would only be inferring it. Viewed still has to find a first viewer Intent, so the case cannot pass by showing nothing.

Planted files bring one new hazard: a fake PDF left in the personal folder could be picked up by a later test elsewhere that does not clear it. Deleting at the end of the test body would be skipped when an assertion throws. xUnit disposes the test class instance after each test, whether it passes or fails, so making the class IDisposable is the dependable hook. The deletion then has two callers, so it moves into a small helper together with its comment. File.Delete does not complain about a missing file, so running it at both ends is harmless.

That cleanup also removes genuine PDFs the other tests in the class download. I accept that, since OpenStatement treats leftovers as unwanted anyway, though it is worth checking that no other test class relies on them. The supplier half of the first case leans on the comment that SUP-5501 is saved as SUP5501; if the page looked elsewhere, the case would fail, which is the information I want from it.

@@ -4,7 +4,8 @@
  * labels, while Viewed waits for the PDF viewer Intent and returns the text of the file it shows.
  * The tests tap rows to reach the charges and charge-details pages and check which rows open. They
  * also edit the server data to cover a missing description, missing dates, no transactions, and a
- * download served from the saved file.
+ * download served from the saved file. Others have OpenStatement plant marked PDFs, to see which
+ * downloads show a file that was already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
     /// Job 11: the statement of a property, the charges of an invoice, a charge's details, and the
     /// downloads of the invoice PDF and the supplier's invoice PDF.
     /// </summary>
-    public class StatementTests
+    public class StatementTests : IDisposable
     {
+        /// <summary>Runs after each test, passed or failed, so that no planted PDF reaches a later one.</summary>
+        public void Dispose() => ForgetPdfs();
+
         [Fact]
         public void StatementInvoiceChargesAndBothPdfsDownload()
         {
@@ -112,6 +116,38 @@
             }
         }
 
+        /// <summary>An invoice and a supplier's invoice that were saved earlier are shown just as they were saved.</summary>
+        [Fact]
+        public void PdfsSavedEarlierAreShownAsSaved()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenStatement(app, "1001.pdf", "SUP5501.pdf");
+                app.Tap("INV: 1001");
+                app.WaitForPage<Pages.Charges_Page>();
+                app.Tap("Download Invoice");
+                Assert.Contains("Planted 1001.pdf", Viewed(app, 1));
+
+                app.Tap("Communal cleaning, January");
+                app.WaitForPage<Pages.ChargeDetails_Page>();
+                app.Tap("Download Supplier Invoice");
+                Assert.Contains("Planted SUP5501.pdf", Viewed(app, 2));
+            }
+        }
+
+        [Fact]
+        public void PdfSavedForAnotherInvoiceIsNotShown()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenStatement(app, "1001.pdf");
+                app.Tap("INV: 1002");
+                app.WaitForPage<Pages.Charges_Page>();
+                app.Tap("Download Invoice");
+                Assert.DoesNotContain("Planted", Viewed(app, 1));
+            }
+        }
+
         /// <summary>A payment with no description, a line with no date and a charge with no date are listed like the others.</summary>
         [Fact]
         public void LinesAndChargesWithoutADescriptionOrDateAreListed()
@@ -154,14 +190,24 @@
         }
 
         /// <summary>Signs in as alice, opens ACC1001's menu and its statement; forgets invoices saved by earlier runs.</summary>
-        private static void OpenStatement(AppHarness app)
+        /// <param name="planted">File names to save a marked PDF under first, as if downloaded before.</param>
+        private static void OpenStatement(AppHarness app, params string[] planted)
+        {
+            ForgetPdfs();
+            // The text names the file, and the server never sends it, so it tells which file is shown.
+            foreach (var name in planted)
+                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name), "%PDF-1.4\nPlanted " + name);
+            app.OpenMenuRow("View Statement");
+            app.WaitForPage<Pages.Statements_Page>();
+        }
+
+        /// <summary>Deletes the PDFs that the tests here save or plant.</summary>
+        private static void ForgetPdfs()
         {
             // PDFs saved by earlier runs would let downloads skip the server. SUP5501 matches
             // SUP-5501 once the filter tested in RuleTests drops the hyphen.
             foreach (var saved in new[] { "1001.pdf", "1002.pdf", "SUP5501.pdf" })
                 File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), saved));
-            app.OpenMenuRow("View Statement");
-            app.WaitForPage<Pages.Statements_Page>();
         }
 
         /// <summary>The table's rows, once it has some (the page fills it after its view model stops being busy).</summary>
